When a user renames an item in AdvancedListBox, the typed text goes straight onto the item's label. The hosting screen is never told that a rename happened, which item it concerned or what the text was before, and it cannot refuse an unsuitable name such as an empty one. Screens need to subscribe to ItemRenaming, which can cancel the rename so the label keeps its text, and ItemRenamed, which follows an accepted one. Both should supply the item, old text and new text. Closing without changing the text, or with Esc, raises neither. Lists without subscribers must behave as today.

The whole outcome of an edit session currently rests on one assignment in _StopEditingSelectedItem: when keepChanges is true, _label.Content receives _editTextBox.Text. Nothing is asked before that assignment and nothing is announced after it. The list knows that a rename has taken place, but the screen hosting it does not, unless the label happens to be bound in a way that carries the value back.

Even such a binding is a poor substitute for a notification. It delivers a new string, not the fact that a user renamed an item, and it has no natural place for a refusal. A screen that wants to save a rename, or to reject an empty name, needs the item and both texts together, at the moment the session closes and before the label changes.

Take a label showing "Ward 3". The user opens a session, clears the box and presses Enter. Under the present lines keepChanges is true, the box holds an empty string, and the label's content becomes that empty string. The screen has no say. With the new lines, ItemRenaming goes out with OldText "Ward 3" and NewText empty; a handler that sets Cancel to true makes the method return before the assignment, so the label still shows "Ward 3".

If the user types "Ward 4" instead, today's code simply puts "Ward 4" on the label. The new code first raises ItemRenaming with "Ward 3" and "Ward 4", then writes "Ward 4" if nobody cancelled, then raises ItemRenamed with the same item and texts. Without subscribers, Cancel keeps its default of false and the label ends up with "Ward 4" just as before, so existing lists see no difference in outcome.

I choose a pair of events because the two questions are different. Whether a name is acceptable has to be settled before the label is written, while saving it should happen only once it has been accepted. A single event fired afterwards would force a screen to undo the label itself. A command in the manner of the double-click one is also conceivable, with CanExecute as the veto, but CanExecute is usually expected to be a cheap query that may be asked at any time, and a rename check may well want to show the user a message.

The events are registered as bubbling routed events, so a handler can sit on the list or on a parent panel, and they can be attached in XAML. The arguments derive from RoutedEventArgs. ItemRenamed uses the plain version, and ItemRenaming uses a derived one that adds Cancel. That keeps Cancel away from the second event, where setting it would look meaningful and do nothing. Each class overrides InvokeEventHandler so its handler is called with its real type instead of through the reflective default, which would also wrap any exception a handler throws.

The item must be captured when the session opens. Reading SelectedItem at closing time is tempting, but a session can close through loss of focus, and by then the user may already have clicked on another row. The label is remembered from the opening step, so a late look at SelectedItem could pair one item's text with another item's identity. _SetupEditMode therefore stores SelectedItem in _editedItem alongside the parts it keeps.

The old text is captured there too, and I take it from the text box right after it has been filled from the label. The fill uses _label.Content as string, which gives null for missing or non-string content, and a WPF text box turns a null text into an empty string. Comparing against what the box actually held means that an untouched box compares equal, whatever the label contained. For non-string content OldText is then empty, which is honest about what the user was shown.

Closing with the text untouched is not a rename, so it raises neither event. I still write the text back in that case, because the present code does so and the request does not ask for that to change. The comparison is plain string equality, so changing "ward 3" to "Ward 3" counts as a rename; correcting capitals is a perfectly ordinary reason to open the box.

Order matters more once outside code runs in the middle of closing. An ItemRenaming handler may well show a message box, which takes keyboard focus away from the list. OnIsKeyboardFocusWithinChanged closes a session on focus loss, so a session still marked as open could be closed a second time and raise the events again. The call to CustomPropertyHelper.StopEditingSelectedItem already comes first, and the text box is unhooked before anything is committed. I keep that order and say why in the comment, since it is no longer a matter of taste.

A handler can also start another session, for instance by setting EditSelectedItem for the next row. That would replace _label, _editedItem and _originalText while the first rename is still being finished. The commit step therefore copies all it needs into locals before raising anything, so the label written and the item reported in ItemRenamed are those of the rename that was announced.

A refused rename closes the session and drops the text, much as Esc does. Keeping the box open after a refusal would be friendlier on Enter, but it makes little sense when focus has already left, and it would make the two ways of closing behave differently. A handler that wants the user to try again can explain the refusal and open editing anew. The next session is filled from the label again, so no refused text lingers.

Two comments need to follow the behaviour. The header says the text is written back unless the session was closed with Esc, and the focus-loss comment says the text is kept; both now have an exception when a handler refuses. Esc passes keepChanges as false according to the existing contract of the header, so it never reaches the commit step and raises nothing.

A test should open a session on a string label and close it with a changed text, checking that ItemRenaming comes before the label changes and ItemRenamed after, each with the right item and texts. It should check that Cancel leaves the label alone and suppresses ItemRenamed, and that an untouched text or a discarded session raises neither. One more case deserves pinning down: select a different item before the session closes, and the events must still name the item that was edited.

@@ -2,7 +2,8 @@
  * Provides a list box whose selected item can be renamed in place and whose double click can run a
  * command. Keys, double clicks or setting EditSelectedItem open an edit session that copies the
  * item template's PART_Label text into its PART_EditTextBox. Enter, Esc or loss of focus close the
- * session, writing the text back unless it was closed with Esc. Open and close triggers are bit
+ * session, writing the text back unless it was closed with Esc or an ItemRenaming handler refused
+ * the new text. ItemRenamed follows an accepted change. Open and close triggers are bit
  * flags tested against OpenEditModeOptions and CloseEditModeOptions. The key, mouse and focus
  * paths also check AllowsEditing, and CustomPropertyHelper's IsEditing state brackets each
  * session.
@@ -51,6 +52,51 @@
         All = 0b0000_0111
     }
 
+    /// <summary>
+    /// Describes the rename of one list item: the item itself, the text its edit session started
+    /// with and the text it was closed with.
+    /// </summary>
+    public class ItemRenameEventArgs : RoutedEventArgs
+    {
+        public ItemRenameEventArgs(RoutedEvent routedEvent, object source, object item, string oldText, string newText)
+            : base(routedEvent, source)
+        {
+            Item = item;
+            OldText = oldText;
+            NewText = newText;
+        }
+
+        public object Item { get; }
+
+        public string OldText { get; }
+
+        public string NewText { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<ItemRenameEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
+    /// <summary>
+    /// Sent before the new text is written. Setting Cancel to true drops the text and leaves the
+    /// label as it is.
+    /// </summary>
+    public class ItemRenamingEventArgs : ItemRenameEventArgs
+    {
+        public ItemRenamingEventArgs(RoutedEvent routedEvent, object source, object item, string oldText, string newText)
+            : base(routedEvent, source, item, oldText, newText)
+        {
+        }
+
+        public bool Cancel { get; set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<ItemRenamingEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     public class AdvancedListBox : ListBox
     {
 
@@ -81,6 +127,19 @@
         public static readonly DependencyProperty EditSelectedItemProperty =
             DependencyProperty.Register("EditSelectedItem", typeof(bool), typeof(AdvancedListBox));
 
+        /// <summary>
+        /// Raised when a session closes with a changed text, before the label is written. Handlers
+        /// can refuse the text.
+        /// </summary>
+        public static readonly RoutedEvent ItemRenamingEvent =
+            EventManager.RegisterRoutedEvent("ItemRenaming", RoutingStrategy.Bubble, typeof(EventHandler<ItemRenamingEventArgs>), typeof(AdvancedListBox));
+
+        /// <summary>
+        /// Raised after a changed text was accepted and written to the label.
+        /// </summary>
+        public static readonly RoutedEvent ItemRenamedEvent =
+            EventManager.RegisterRoutedEvent("ItemRenamed", RoutingStrategy.Bubble, typeof(EventHandler<ItemRenameEventArgs>), typeof(AdvancedListBox));
+
         #region Properties
 
         public DoubleClickAction DoubleClickAction
@@ -118,6 +177,22 @@
         {
             get { return (bool)GetValue(EditSelectedItemProperty); }
             set { SetValue(EditSelectedItemProperty, value); }
+        }
+
+        #endregion
+
+        #region Events
+
+        public event EventHandler<ItemRenamingEventArgs> ItemRenaming
+        {
+            add { AddHandler(ItemRenamingEvent, value); }
+            remove { RemoveHandler(ItemRenamingEvent, value); }
+        }
+
+        public event EventHandler<ItemRenameEventArgs> ItemRenamed
+        {
+            add { AddHandler(ItemRenamedEvent, value); }
+            remove { RemoveHandler(ItemRenamedEvent, value); }
         }
 
         #endregion
@@ -157,8 +232,8 @@
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsKeyboardFocusWithinChanged(e);
-            // Focus leaving the whole list closes an open session and keeps the text, provided
-            // FocusLost is among the close options.
+            // Focus leaving the whole list closes an open session, provided FocusLost is among the
+            // close options. The text is kept unless an ItemRenaming handler refuses it.
             if ((bool)e.NewValue == false
                 && AllowsEditing
                 && (CloseEditModeOptions & CloseEditModeOptions.FocusLost) == CloseEditModeOptions.FocusLost
@@ -223,6 +298,13 @@
         /// </summary>
         Label _label;
         AdvancedTextBox _editTextBox;
+
+        /// <summary>
+        /// The item being edited and the text its session started with. The item is remembered
+        /// because the selection may have moved on by the time the session closes.
+        /// </summary>
+        object _editedItem;
+        string _originalText;
 
         void _SetupEditMode()
         {
@@ -245,6 +327,10 @@
                 return;
 
             _editTextBox.Text = _label.Content as string;
+            // Read back from the text box, so that an untouched text compares equal on closing even
+            // if the label held no string.
+            _originalText = _editTextBox.Text;
+            _editedItem = SelectedItem;
             _editTextBox.SelectAll();
             _editTextBox.AdvancedTextBoxLostFocus += _editTextBox_LostFocus;
 
@@ -270,17 +356,46 @@
 
         void _StopEditingSelectedItem(bool keepChanges)
         {
-            // The helper's editing state is cleared first. If no text box was ever set up, that is
-            // all this does.
+            // The helper's editing state is cleared first, so that focus lost to a message shown by
+            // an ItemRenaming handler cannot close the same session twice. If no text box was ever
+            // set up, that is all this does.
             CustomPropertyHelper.StopEditingSelectedItem(this);
 
             if (_editTextBox != null)
             {
                 _editTextBox.AdvancedTextBoxLostFocus -= _editTextBox_LostFocus;
                 if (keepChanges)
-                    _label.Content = _editTextBox.Text;
-            }
-
+                    _CommitEditedText();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the typed text to the label. A changed text is announced by ItemRenaming first,
+        /// which may refuse it, and by ItemRenamed once it is written.
+        /// </summary>
+        void _CommitEditedText()
+        {
+            // Copied to locals because a handler may open another session, which replaces the
+            // fields.
+            Label label = _label;
+            object item = _editedItem;
+            string oldText = _originalText;
+            string newText = _editTextBox.Text;
+
+            // An untouched text is written back as it is, but it is no rename.
+            if (newText == oldText)
+            {
+                label.Content = newText;
+                return;
+            }
+
+            var renamingArgs = new ItemRenamingEventArgs(ItemRenamingEvent, this, item, oldText, newText);
+            RaiseEvent(renamingArgs);
+            if (renamingArgs.Cancel) return;
+
+            label.Content = newText;
+            RaiseEvent(new ItemRenameEventArgs(ItemRenamedEvent, this, item, oldText, newText));
         }
 
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
